The column lookup helper in the NMessage2Model constructor is packed into one line with a nested conditional. It resolves each column name up to three times and reads the cell twice. It should resolve the column once, read the cell once, and behave exactly as today.

Every field in the constructor is filled through the local function colVal. Today it is a single line whose block body holds one return statement. It first asks `dRc.Table.Columns.Contains(colNm)`. If that succeeds it indexes `dRc[colNm]` once for the `is DBNull` test and again to return the value. Each of those row indexer calls resolves the name against the column collection once more. With roughly seventy-five lookups per row, that means three name resolutions and two cell reads per field. The nested ternary also hides which branch returns null for which reason.

The clearer idiom is to get the DataColumn once. The DataColumnCollection string indexer returns null for an unknown name instead of throwing, and it uses the same case-insensitive fallback as `Contains`. So a null check on the result replaces the separate `Contains` call. The cell is then read once through `dRc[col]`, and DBNull is tested on that local value. I keep colVal as a local function with the same name and signature and the same null-for-missing, null-for-DBNull contract. The field assignments below are not touched, and neither is their `+ ""` and `Strings.Trim` pattern. Rewriting all of those lines would be a much wider change for no behavioral gain.

Nothing outside the helper and its comment needs to change. `Conversions.ToDouble(null)` still gives 0 for dmdrest and pregrest. `null + ""` still gives the empty string. The data layer builds one NMessage2Model per row and falls back to `new NMessage2Model()`, so it sees identical values. The comment above the helper currently explains that checking Contains first keeps the indexer from throwing. That is no longer how the code works, so I rewrite it to describe the single column resolution.

Take a table without a msg2_ymd column. `Columns["msg2_ymd"]` is null, colVal returns null, and ymd becomes "", the same as before. A msg2_jumin cell holding DBNull also yields null and therefore "". A msg2_etc7 cell holding " A1 " is returned once as " A1 " and trimmed to "A1", exactly as the old double read produced. A test should pin down all three cases, plus a missing msg2_dmdrest giving 0.

@@ -111,9 +111,19 @@
         public NMessage2Model(DataRow dRc)
         {
             // Returns the cell's value, or null when the table has no such column or the cell
-            // holds DBNull; checking Contains first is what keeps a missing column from making the
-            // row indexer throw.
-            object colVal(string colNm) { return (dRc.Table.Columns.Contains(colNm)) ? ((dRc[colNm] is DBNull) ? null : dRc[colNm]) : null; }
+            // holds DBNull. The column collection's name indexer yields null for an unknown name
+            // instead of throwing, so the column is resolved once and the cell is read once
+            // through that DataColumn rather than looking the name up again for each access.
+            object colVal(string colNm)
+            {
+                DataColumn col = dRc.Table.Columns[colNm];
+                if (col == null)
+                {
+                    return null;
+                }
+                object val = dRc[col];
+                return (val is DBNull) ? null : val;
+            }
             // Concatenating with "" turns the null from colVal into an empty string and turns
             // non-string cells into their ToString text, so Trim always receives a string; for
             // example, a null cell yields "" and a cell holding " A1 " yields "A1". The same
